Views that show the selected account can bind to the carry-over from the previous month, but not to the account's balance for the selected month or to how much that balance moved since the carry-over. Both should be available for binding next to the carry-over, with a month that has no recorded balance counting as zero for each.

The carry-over also goes stale: listeners hear about it when the balances or the account change, but not when the month, the year or the user changes. All three figures should be announced on each of these occasions.

The class already offers one account figure made for binding, CarryOverPrvMonth. It belongs to the selected account and the selected period, so a view can show it without doing any arithmetic. The natural companions are missing: what the account holds in the selected month, and how far that is from the carry-over. A view that wants them has to work them out itself. The homepage view model does so today, calling GetMonthBankBalance with the selected account, month and converted year and passing true as the last argument.

A second gap sits next to the first, and new figures would inherit it. The carry-over is announced in two places, the BankAccountBalances setter and the SelectedBankAccount setter. Yet the previous month obviously depends on which month and year are selected. The SelectedMonth setter announces only "SelectedMonth" before raising MonthChanged, the SelectedYear setter announces only "SelectedYear" before YearChanged, and ChangeYearAndMonth announces those two names and nothing derived from them.

Take an account with 500 for January 2021, 620 for February and 590 for March. With February selected the carry-over is 500. If SelectedMonth is now set to 3, a bound control hears that SelectedMonth changed, but nobody tells it about the carry-over, so it keeps showing 500 although the property would answer 620. It only catches up if something happens to replace the balances or change the account afterwards.

With the new lines, that same assignment also announces CarryOverPrvMonth, SelectedMonthBalance and SelectedMonthChange. The control reads 620 for the carry-over, 590 for the balance and -30 for the movement. In February the same three reads give 500, 620 and 120, so the sign follows the intuition that a positive number means the account grew.

CurrentUser is the least obvious trigger. When the new user has a different ID, the setter clears BankAccountBalances in place, and the comment there says outright that the cleared list raises no notification. Every figure derived from that list drops to zero at that moment, while the display still shows the previous user's amounts. I remember whether the ID differed before the field is overwritten, and announce the figures after "CurrentUser". Assigning a user with the same ID clears nothing, so it announces nothing extra.

I could simply add two more OnPropertyChanged calls in every setter concerned. That would mean three names repeated in six places, and forgetting one of them is exactly how the carry-over came to be stale. One private method, OnSelectedBalancesChanged, holds the list of names, and each trigger calls it. Another figure of this kind later needs one line there and no hunt through the setters.

Another route would be for listeners to subscribe to MonthChanged and YearChanged and reread the figures. The main window view model does subscribe to MonthChanged. But a plain binding reacts only to PropertyChanged, and ChangeYearAndMonth raises MonthChanged without YearChanged, so each consumer would need to know that detail. Announcing from the class that owns the data is simpler for everyone.

SelectedMonthBalance delegates to GetMonthBankBalance instead of searching the list again. I pass true for the last argument because the user has picked this account deliberately; without it the account flagged IsBalance would report zero even when it has money in it. That matches what the homepage already asks for. SelectedYear is a string, so I parse it with int.TryParse and answer zero when it is not a number, because a getter read by a binding is a poor place to throw.

SelectedMonthChange needs more care than a plain subtraction. Suppose April is selected and has no record yet. The carry-over is 590 and the balance reads as zero, so subtracting would claim a loss of 590 in a month about which nothing is known. GetMonthBankBalance cannot help here, since a missing record and a stored zero both come back as zero. So this getter looks for the record itself and returns zero when there is none. A month whose stored balance really is zero still yields the true negative difference.

The opposite gap, a recorded month with nothing recorded before it, is treated differently. The carry-over is then zero and the whole balance counts as movement. For the first month of an account that is the sensible reading. For a hole in the records it is debatable, but it agrees with the carry-over shown beside it, and the three figures should always add up on screen whenever the selected month is recorded.

Both amounts in SelectedMonthChange are read inside a single lock on BankAccountBalances, so code that takes the same lock cannot change the list between the two reads. Reading CarryOverPrvMonth inside that block is safe even if its getter takes the lock again, because a lock is re-entrant on the same thread. The account is checked for null before the lock, as the search needs its ID.

Order matters a little. In both setters the figures are announced after the property that moved and before the MonthChanged or YearChanged event, so on the UI thread a binding has refreshed by the time the event handlers run. If a handler then loads fresh balances and assigns them, the BankAccountBalances setter announces the figures once more. From another thread the notifications may still be queued when the event fires, as the comment in the SelectedMonth setter says, and that applies to the new ones too.

In ChangeYearAndMonth both fields are already set when the figures are announced, so stepping back from January 2021 to December 2020, as the bookings view model does with year minus one and month 12, never exposes a mixed period. Setting SelectedYear and SelectedMonth one after the other does pass through an intermediate state, and listeners will read figures for it briefly. That is inherent in two separate assignments. The visible cost of all this is a few more PropertyChanged events; a listener that filters by name is unaffected, but it is worth checking that no handler does heavy work for every name.

A test should record the announced names and check that the three figures appear after a month change, a year change, ChangeYearAndMonth, a new list of balances, a different account and a different user, and that they do not appear when the user keeps the same ID. For the values, the January to March example pins down 120 and -30, April without a record pins down zero for both new figures, and an account flagged IsBalance should report its stored amount. Since notifications go through the UI dispatcher, such a test probably needs a running Application object.

@@ -121,11 +121,15 @@
                 // Balances are per user, so switching to a different ID empties the current list
                 // in place. No notification is raised for the cleared list itself. The first call
                 // compares against the placeholder user set in the constructor.
-                if (CurrentUser.ID != value.ID) BankAccountBalances.Clear();
+                bool IsOtherUser = CurrentUser.ID != value.ID;
+                if (IsOtherUser) BankAccountBalances.Clear();
 
                 _CurrentUser = value;
 
                 OnPropertyChanged("CurrentUser");
+
+                // The figures derived from the cleared list are zero now, so they are announced.
+                if (IsOtherUser) OnSelectedBalancesChanged();
             }
         }
 
@@ -270,6 +274,9 @@
 
                 OnPropertyChanged("SelectedMonth");
 
+                // The balance figures belong to the selected month.
+                OnSelectedBalancesChanged();
+
                 // MonthChanged runs synchronously on the caller's thread, while the
                 // PropertyChanged above may still be queued for the UI thread.
                 MonthChanged?.Invoke(this, new CustomTypes.EventArgs());
@@ -306,6 +313,9 @@
 
                     OnPropertyChanged("SelectedYear");
 
+                    // The balance figures belong to the selected year.
+                    OnSelectedBalancesChanged();
+
                     YearChanged?.Invoke(this, new CustomTypes.EventArgs());
                 }
             }
@@ -448,8 +458,9 @@
                 _BankAccountBalances = value;
 
                 OnPropertyChanged(nameof(BankAccountBalances));
-                // CarryOverPrvMonth is derived from the balances, so it is re-announced with them.
-                OnPropertyChanged(nameof(CarryOverPrvMonth));
+                // The carry-over and the figures of the selected month are derived from the
+                // balances, so they are re-announced with them.
+                OnSelectedBalancesChanged();
             }
         }
 
@@ -516,6 +527,63 @@
 
         /// <summary>
         ///     <para>
+        ///     Gibt den Kontostand des ausgewählten Bankkontos für den ausgewählten Monat zurück
+        ///     </para>
+        /// </summary>
+        /// <returns>Der Kontostand oder 0, wenn keiner vorhanden ist</returns>
+        /// <value>Keine</value>
+        public decimal SelectedMonthBalance
+        {
+            get
+            {
+                // SelectedYear is free text. A year that is not a number has no balance.
+                if (!int.TryParse(SelectedYear, out int Year)) return decimal.Zero;
+
+                // The account was selected on purpose, so the account flagged IsBalance reports
+                // its stored balance here as well.
+                return GetMonthBankBalance(SelectedBankAccount, SelectedMonth, Year, true);
+            }
+        }
+
+        /// <summary>
+        ///     <para>
+        ///     Gibt die Veränderung des ausgewählten Bankkontos im ausgewählten Monat gegenüber
+        ///     dem Übertrag aus dem Vormonat zurück
+        ///     </para>
+        /// </summary>
+        /// <returns>Die Veränderung oder 0, wenn für den Monat kein Kontostand vorhanden ist</returns>
+        /// <value>Keine</value>
+        public decimal SelectedMonthChange
+        {
+            get
+            {
+                if (SelectedBankAccount == null || !int.TryParse(SelectedYear, out int Year)) return decimal.Zero;
+
+                // Both amounts are read under one lock, so that they belong to the same state of
+                // the list.
+                lock (BankAccountBalances)
+                {
+                    var Balance = BankAccountBalances.Find(lBankAccountBalance => lBankAccountBalance.BankAccountID == SelectedBankAccount.ID && lBankAccountBalance.Month == SelectedMonth && lBankAccountBalance.Year == Year);
+
+                    // Without a stored balance the whole carry-over would look like a loss.
+                    if (Balance == null) return decimal.Zero;
+
+                    return Balance.Balance - CarryOverPrvMonth;
+                }
+            }
+        }
+
+        // Announces every figure that depends on the balances, the selected account, the selected
+        // month or the selected year. Each setter that changes one of these calls it.
+        private void OnSelectedBalancesChanged()
+        {
+            OnPropertyChanged(nameof(CarryOverPrvMonth));
+            OnPropertyChanged(nameof(SelectedMonthBalance));
+            OnPropertyChanged(nameof(SelectedMonthChange));
+        }
+
+        /// <summary>
+        ///     <para>
         ///     Gibt den angeklickten Bankakonto zurück
         ///     </para>
         /// </summary>
@@ -535,8 +603,9 @@
                     _SelectedBankAccount = value;
 
                     OnPropertyChanged(nameof(SelectedBankAccount));
-                    // The carry-over depends on the selected account.
-                    OnPropertyChanged(nameof(CarryOverPrvMonth));
+                    // The carry-over and the figures of the selected month depend on the selected
+                    // account.
+                    OnSelectedBalancesChanged();
                 }
             }
         }
@@ -667,6 +736,9 @@
             OnPropertyChanged("SelectedYear");
             OnPropertyChanged("SelectedMonth");
 
+            // Announced once for both values, so no figure is read for a mixed period.
+            OnSelectedBalancesChanged();
+
             // Handlers see both the new year and the new month, because the fields were set before
             // this event.
             MonthChanged?.Invoke(this, new System.EventArgs());
